With the V1 schema, four setters on the minute facade accept a value and quietly discard it: the notary reference, the clerk reference, the recueils and the clerk digest. Nothing tells the caller, so a minute can be saved or deposited without data the caller believes it holds. After setting values, a caller should be able to ask the facade which of them the current minute did not take. An empty reference or digest is not a loss, and loading another minute starts afresh. The setters must stay callable with either schema, without new exceptions.

The facade hides which of two flux classes is behind it, and for most members that works because both sides do something. Four setters are different. In SetNotaireRef, SetClercRef, SetRecueils and SetDigestClercControl the XmlMinuteV1 case holds only a comment and a break. The value comes in, nothing is done with it, and the method returns normally.

The comments show that this is deliberate: the first one says the value is dropped without error so that callers can call the setter whatever the schema. I want to keep that convenience. What is missing is any way to find out afterwards. The methods return void, no state changes, and the comment inside the method body is the only place where the loss is recorded.

The recueils case is the most misleading of the four. Its comment says the existing recueils stay as they were, so a caller that replaces them and carries on is working with the old ones. For the two references and the clerk digest the effect is milder, but it has the same shape: the caller thinks the minute carries something that the facade never handed to it.

Throwing in the V1 case would be the loudest answer, and it is the wrong one here. It breaks the promise written in the comment and would turn calls that succeed today into failures. Returning a bool from each setter is gentler, but it spreads the information over four call sites and changes four public signatures, which matters to any caller already compiled against them.

I prefer to let the facade remember. It gets one readable property, ValeursIgnorees, whose type is a small flags enumeration nested in the class, ValeursMinute, with a member for each of the four setters and Aucune for nothing lost. A caller makes all its calls as before and looks once at the end. Flags suit this because the set is closed, several losses can coexist, and comparing with Aucune answers the common question.

A list of names would also work, but it needs a collection, invites string comparison and has to deal with duplicates when a setter is called twice. With flags a second loss of the same value changes nothing. The enumeration needs no new import either, since the Flags attribute comes from System, where IDisposable and ArgumentOutOfRangeException already come from.

Not every ignored call is a loss. If a caller passes null or an empty string as a reference, there was nothing to carry, and reporting it would make the property noisy for code that always calls every setter. So the two reference setters report a loss only when the string is not null or empty, and the digest setter only when the array exists and has at least one byte.

Recueils follow another rule. The V1 case leaves the existing ones in place, so even a null or empty array is a request that was not honoured, since the old content is still there. That setter therefore records the loss on every V1 call. It is a small asymmetry, and I state it in a comment next to the call so that nobody later aligns it with the others by reflex.

The last call should win for the references and the digest. If a caller first passes a reference and then passes an empty one, the final intention matches what the minute holds, so the earlier mark has to go. One private helper, NoterValeurIgnoree, takes the member and whether something was lost, and sets or clears that single flag. The other flags are untouched either way.

Take a facade built with XmlMinuteV1 on which SetNotaireRef("N12") and then SetClercRef("C3") are called. Under the present lines both calls reach a bare break and the facade is exactly as it was. Under the new ones ValeursIgnorees is NotaireRef after the first call and NotaireRef combined with ClercRef after the second, which is 3 as a number. A following SetNotaireRef("") leaves ClercRef alone, which is 2.

The record describes the minute currently loaded, so loading another must reset it. Both V1 assignments, the one from a base64 value and the one from a file, get a reset to Aucune straight after them. Placing it after the assignment matters: if the creation throws, the previous flux is still in place, and so is the record that belongs to it. The V4 cases need no reset, because nothing is ever noted for that schema.

Existing behaviour stays put. The V1 cases still leave the flux alone and still do not throw, and the default case still raises ArgumentOutOfRangeException for a schema that is neither of the two. I know of callers that dispose the facade and drop their reference to it at once, so I leave the property readable after disposal instead of adding a rule there. It holds no resource.

The class comment needs care. It names ContainsMinute on V4 as the one exception to the rule that a call without a filled instance throws NullReferenceException. That is already loose, because the four V1 cases never touch an instance, and a property readable at any time would make it plainly wrong. I reword it to cover those setters and the new property. The comments in the four V1 cases also have to say that the loss is noted.

Tests should pin down that a new V1 facade reports Aucune, that each of the four setters given real content raises its own flag and no other, and that null and empty values raise nothing except for recueils. They should also check that an empty reference clears an earlier mark, that a refill from either source returns to Aucune while a failed one keeps the record, and that the same calls on a filled V4 facade leave it at Aucune. Whether the code that prepares a deposit should warn when something was lost is a separate decision, which this makes possible.

@@ -20,11 +20,52 @@
     /// in the constructor. Only that one instance is ever filled, by FillFromBase64Value or
     /// FillFromFile, and the other stays null. Any Schema other than XmlMinuteV4 or XmlMinuteV1
     /// makes every member throw ArgumentOutOfRangeException. A call made before a fill, or after
-    /// Dispose, reaches a null instance and throws NullReferenceException. The one exception is
-    /// ContainsMinute on V4, which checks for null and returns false.
+    /// Dispose, reaches a null instance and throws NullReferenceException. The exceptions are
+    /// ContainsMinute on V4, which checks for null and returns false, and the setters that are not
+    /// applied on V1, which only note the loss in ValeursIgnorees. ValeursIgnorees itself can be
+    /// read at any time and with any Schema.
     /// </summary>
     public class FluxMinuteFacade : IDisposable
     {
+        /// <summary>
+        /// Valeurs de la minute que la facade n'applique pas avec le schéma XmlMinuteV1
+        /// </summary>
+        [Flags]
+        public enum ValeursMinute
+        {
+            /// <summary>
+            /// Aucune valeur
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// Valeur transmise à SetNotaireRef
+            /// </summary>
+            NotaireRef = 1,
+
+            /// <summary>
+            /// Valeur transmise à SetClercRef
+            /// </summary>
+            ClercRef = 2,
+
+            /// <summary>
+            /// Valeur transmise à SetRecueils
+            /// </summary>
+            Recueils = 4,
+
+            /// <summary>
+            /// Valeur transmise à SetDigestClercControl
+            /// </summary>
+            DigestClercControl = 8
+        }
+
+        /// <summary>
+        /// Valeurs transmises à la facade mais non appliquées à la minute en cours, faute de prise
+        /// en charge par le schéma. Toujours Aucune avec XmlMinuteV4. Remise à Aucune quand
+        /// FillFromBase64Value ou FillFromFile charge une autre minute.
+        /// </summary>
+        public ValeursMinute ValeursIgnorees { get; private set; } = ValeursMinute.Aucune;
+
         /// <summary>
         /// [ECA-1009] Création de la property FluxMinuteV4
         /// </summary>
@@ -96,6 +137,9 @@
                 case SchemaEcaase.XmlMinuteV1:
                     {
                         this.FluxMinuteV1 = FluxMinuteV1.CreateFromBase64Value(fluxMinuteBase64);
+                        // Reset only once the new flux is in place: if the creation throws, the
+                        // previous flux keeps its own record.
+                        ValeursIgnorees = ValeursMinute.Aucune;
                         break;
                     }
                 default:
@@ -394,9 +438,12 @@
                         break;
                     }
                 case SchemaEcaase.XmlMinuteV1:
-                    // For V1 the value is dropped without error, so callers can call this whatever
-                    // the schema.
-                    break;
+                    {
+                        // For V1 the value is dropped without error, so callers can call this
+                        // whatever the schema. The loss is noted in ValeursIgnorees.
+                        NoterValeurIgnoree(ValeursMinute.NotaireRef, !string.IsNullOrEmpty(value));
+                        break;
+                    }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Schema));
             }
@@ -416,10 +463,32 @@
                         break;
                     }
                 case SchemaEcaase.XmlMinuteV1:
-                    // For V1 the clerk reference is dropped without error, as in SetNotaireRef.
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
+                    {
+                        // For V1 the clerk reference is dropped without error and the loss is
+                        // noted, as in SetNotaireRef.
+                        NoterValeurIgnoree(ValeursMinute.ClercRef, !string.IsNullOrEmpty(value));
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Schema));
+            }
+        }
+
+        /// <summary>
+        /// Tient ValeursIgnorees à jour quand un setter n'applique pas sa valeur. Le dernier appel
+        /// l'emporte : un appel sans perte efface la perte notée par un appel précédent.
+        /// </summary>
+        /// <param name="valeur">Valeur concernée</param>
+        /// <param name="perdue">true si l'appel demandait un changement qui n'a pas été fait, false s'il n'y avait rien à perdre</param>
+        private void NoterValeurIgnoree(ValeursMinute valeur, bool perdue)
+        {
+            if (perdue)
+            {
+                ValeursIgnorees |= valeur;
+            }
+            else
+            {
+                ValeursIgnorees &= ~valeur;
             }
         }
 
@@ -516,8 +585,12 @@
                         break;
                     }
                 case SchemaEcaase.XmlMinuteV1:
-                    // For V1 the call does nothing and the existing recueils stay as they were.
-                    break;
+                    {
+                        // For V1 the existing recueils stay as they were. Even a null or empty
+                        // array is a change that was not made, so every call is noted.
+                        NoterValeurIgnoree(ValeursMinute.Recueils, true);
+                        break;
+                    }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Schema));
             }
@@ -623,9 +696,12 @@
                         break;
                     }
                 case SchemaEcaase.XmlMinuteV1:
-                    // For V1 the clerk digest is dropped without error. Only SetDigestControl
-                    // reaches both schemas.
-                    break;
+                    {
+                        // For V1 the clerk digest is dropped without error and the loss is noted.
+                        // Only SetDigestControl reaches both schemas.
+                        NoterValeurIgnoree(ValeursMinute.DigestClercControl, value != null && value.Length > 0);
+                        break;
+                    }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Schema));
             }
@@ -798,6 +874,8 @@
                 case SchemaEcaase.XmlMinuteV1:
                     {
                         FluxMinuteV1 = FluxMinuteV1.CreateFromFile(fileNameMinuteLocale);
+                        // As in FillFromBase64Value, the record restarts with the new flux.
+                        ValeursIgnorees = ValeursMinute.Aucune;
                         break;
                     }
                 default:
